Every Balloon2 is built with the same string: twelve springs, fifty units long, lifted by 0.7 of gravity. These values are fixed in code, so a level designer cannot have a short, a long or a more buoyant balloon. Let each balloon choose its own number of string springs, string length and lift, from scene data as well as code, and carry the choices over to clones. Short strings must still hang downward. A balloon with no springs or no positive length should fail to register. Balloons that set nothing must behave as they do today.

Balloon2 decides the shape of its string with two private fields, numPoints at 12 and stringLength at 50f, and decides its buoyancy with a literal, -.7f, multiplied into the gravity it reads from the physics manager at registration. None of the three can be reached from outside. Two balloon prefabs can therefore differ in their templates but not in how long the string is, how finely it bends or how strongly it rises. Those are the first things a level designer wants to vary, so I want them to be ordinary properties of the component.

Exposing the fields alone is not enough, because the registration code has the number 5 built into it twice. doFirstPoint puts the top point 5 units below the owner, and the step between points is computed from stringLength-5. Both are fine at a length of 50, but they quietly assume that every string is comfortably longer than 5. Once the length is free, that assumption becomes a trap for anyone who makes a small balloon.

Numbers make this clear. Put the piece at Y 0 and ask for a length of 4 with 4 springs. The owner is placed at -4. With the fixed offset the first point would land at 1, already below the piece, and the step would be (4-5)/4, which is -0.25, so the chain would climb back up to the piece instead of hanging down to it. At a length of exactly 5 the step is zero and every point starts in the same spot, which is a poor starting state for springs.

So I make the gap a share of the length rather than a constant. The present 5 out of 50 is a tenth, and I keep that ratio in a small private property, TopGap, used by both places so they cannot drift apart. For the length of 4 the gap becomes about 0.4, the first point starts at about -3.6, each of the four steps is about 0.9, and the last point arrives at the piece. Any positive length now keeps the first point between the owner and the piece.

The alternative is to keep the 5 and refuse lengths of 5 or less. That is simpler, but it bans small balloons for no physical reason, and a string of length 6 would still look odd, with most of it taken up by the gap. A separate property for the gap is also possible, yet it gives designers one more value that can contradict the length. A ratio needs no explanation in scene data.

The defaults have to reproduce today's balloon exactly. Dividing 50f by 10f gives exactly 5, so the first point still starts 5 below the owner, 45 above the piece, and the step is still 45/12, or 3.75. I divide by ten rather than multiply by 0.1f because 0.1 has no exact float representation and I would rather not have to argue about rounding in the default case.

A mid-sized example shows the new freedom. With a length of 20 and 6 springs above a piece at Y 0, the owner goes to -20, the gap is 2, the first point sits at -18, and six steps of 3 bring the last point to 0. Today that request cannot be made at all: the same piece always gets an owner at -50 and twelve steps of 3.75.

Lift belongs in the same change. Only the top point is pushed upward, while the rest of the chain hangs from it, so a string with more points probably weighs more and needs a stronger push. If segments were adjustable and lift were not, a designer could build a long string that never leaves the ground and have no way to correct it. With a gravity of 10, the present line gives an impulse of (0, -7). A lift of 1.2 gives (0, -12), and the default of .7f still gives (0, -7).

I keep lift as a factor of gravity instead of exposing the raw impulse vector. The impulse field is overwritten at registration anyway, so a value set on it beforehand would be lost. A factor also continues to make sense if a level changes its gravity. I put no limit on it: zero is a balloon with no lift and a negative value is one that sinks, and both are odd but well defined.

The segment count and the length do need limits. With zero segments the step is a division by zero and doLastPoint is asked for points[numPoints-1], which is index -1. With a zero or negative length the points either coincide or run the wrong way. Registration already answers an unusable owner by returning false, so I use the same answer here, ahead of the search for a piece, before the owner is moved or any point is created. Writing the length test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through.

Throwing from the setters is the other option. I prefer not to, because these properties are meant to be filled in from scene data, and an exception in the middle of loading is probably harder to trace than a component that refuses to register. One segment is the smallest valid string: the loop for the middle points runs zero times, the last point is one full step below the first, and a single spring joins them.

CopyTo has to carry all three values. It currently hands over the templates, including FSSpringToObject, and balloons are likely to be cloned from prefabs in the same way the points are cloned from theirs. If it missed the new values, a tuned prefab would silently produce default balloons, which would make the feature look broken in the game while working in a direct test.

The values are read while the string is being built, so setting them on a registered balloon does not rebuild anything, and I say so in the property comments. The comments that quote 5, 0.7 or the range up to 11 as fixed facts also have to become general. I leave the stiffness of the springs and the tether constant as they are, since neither stops a string of another size from being built correctly.

ApePhysicsTests creates a Balloon2 with only its two templates and the tether set, and that initializer keeps compiling and gets the same chain as now. New tests should pin the default layout of first point and step, a short string of length 4 whose points descend in order to the piece, a single-segment string with two points, a clone that keeps its custom values, the impulse for a non-default lift, and a false result from registration for zero segments and for a zero length.

@@ -260,10 +260,61 @@
 		 int numPoints = 12;
 
 		 /// <summary>
-		 /// Height at which the balloon is placed above the attached piece; the chain spans this
-		 /// same distance.
+		 /// Height at which the balloon is placed above the attached piece. TopGap is left free
+		 /// below the owner and the chain spans the rest.
 		 /// </summary>
 		 float stringLength = 50f;
+
+		 /// <summary>
+		 /// Share of the physics manager's gravity that pushes the top point upward.
+		 /// </summary>
+		 float liftFactor = .7f;
+
+		 /// <summary>
+		 /// Distance from the owner down to the first point when the string is built. It is a
+		 /// tenth of the string length, so the first point starts between the owner and the
+		 /// piece however short the string is.
+		 /// </summary>
+		 float TopGap
+		 {
+			 get { return stringLength / 10f; }
+		 }
+
+		 /// <summary>
+		 /// Number of springs in the string; more of them make it bend more finely. It must be at
+		 /// least 1, or the balloon does not register. It is read at registration, so a later
+		 /// change does not rebuild the string.
+		 /// </summary>
+		 [TorqueXmlSchemaType]
+		 public int StringSegments
+		 {
+			 get { return numPoints; }
+			 set { numPoints = value; }
+		 }
+
+		 /// <summary>
+		 /// Height of the balloon above the attached piece when the string is built. It must be
+		 /// greater than 0, or the balloon does not register. It is read at registration, so a
+		 /// later change does not move the balloon.
+		 /// </summary>
+		 [TorqueXmlSchemaType]
+		 public float StringLength
+		 {
+			 get { return stringLength; }
+			 set { stringLength = value; }
+		 }
+
+		 /// <summary>
+		 /// Upward push as a share of gravity. Strings with more points may need a larger value,
+		 /// since only the top point is pushed. Zero gives no lift and a negative value pushes
+		 /// the balloon down. It is read at registration.
+		 /// </summary>
+		 [TorqueXmlSchemaType]
+		 public float LiftFactor
+		 {
+			 get { return liftFactor; }
+			 set { liftFactor = value; }
+		 }
 
 		 // force applied against gravity
 		 Vector2 impulse = new Vector2(0,-13f);
@@ -313,6 +364,9 @@
                            balloon.SpringTemplate = SpringTemplate;
                            balloon.PointTemplate = PointTemplate;
 				 balloon.FSSpringToObject = FSSpringToObject;
+				 balloon.StringSegments = StringSegments;
+				 balloon.StringLength = StringLength;
+				 balloon.LiftFactor = LiftFactor;
                    }
 
                    protected override bool _OnRegister(TorqueObject owner)
@@ -320,6 +374,13 @@
 			 if (!base._OnRegister(owner)) return false;
 
 			 if (owner is T2DSceneObject == false)
+			 {
+				 return false;
+			 }
+
+			 // A string needs at least one spring and a positive length. This is checked before the
+			 // owner is moved or any point is made; the negated comparison also refuses NaN.
+			 if (numPoints < 1 || !(stringLength > 0f))
 			 {
 				 return false;
 			 }
@@ -352,17 +413,18 @@
 			 SceneObject.Position = AttachObject.Position + new Vector2(0, -stringLength);
 
 			 doFirstPoint();
-				 // The step is 45/12 = 3.75. The first point sits 5 below the owner, so 45 above
-				 // the piece. The eleven middle points plus the last step add 12 × 3.75 = 45,
-				 // which lands the last point exactly on the piece's position.
-				 Vector2 vec = new Vector2(0,stringLength-5)/numPoints;
+				 // The first point sits TopGap below the owner, so stringLength-TopGap above the
+				 // piece. The middle points plus the last one take numPoints equal steps, which
+				 // lands the last point on the piece's position. With the default length of 50
+				 // and 12 segments, the gap is 5 and the step is 45/12 = 3.75.
+				 Vector2 vec = new Vector2(0,stringLength-TopGap)/numPoints;
 			 // don't do first and last point- this is done separately
 			 for(int i=1;i < numPoints; i++)
 			 {
 				 doPoint(points[i-1].Position + vec);
 			 }
 			 doLastPoint(points[numPoints-1].Position + vec);
-			 // Links each point to the next, for i=0..11, giving numPoints springs. This must
+			 // Links each point to the next, for i=0..numPoints-1, giving numPoints springs. This must
 			 // follow doLastPoint, because doSpring compares against points[numPoints].
 			 for(int i=0; i < numPoints; i++){
 				 doSpring(points[i], points[i+1]);
@@ -381,12 +443,12 @@
 			 _fsSpring.Body = _attachObject;
 
 			 // Needs an object named FSManager that has an FSPhysicsManagerComponent. The upward
-			 // impulse becomes 0.7 of its gravity, replacing the default -13.
+			 // impulse becomes liftFactor times its gravity, replacing the default -13.
 			 T2DSceneObject manager = (TorqueObjectDatabase.Instance.FindObject("FSManager") as T2DSceneObject);
 			 FSPhysicsManagerComponent pm = manager.Components.FindComponent<FSPhysicsManagerComponent>();
 			 float grav = pm.Gravity.Y;
 
-			 impulse = grav*new Vector2(0,-.7f);
+			 impulse = grav*new Vector2(0,-liftFactor);
 
 			 ProcessList.Instance.AddTickCallback(owner, this);
 			 return true;
@@ -418,9 +480,9 @@
                            point = point.Clone() as T2DSceneObject;
 
                            CircleParticle pointParticle = point.Components.FindComponent<CircleParticle>();
-				 // Starts 5 units below the owner; this top point is the one ProcessTick keeps the
+				 // Starts TopGap below the owner; this top point is the one ProcessTick keeps the
 				 // owner on and pushes upward.
-				 point.Position = SceneObject.Position + new Vector2(0,5);
+				 point.Position = SceneObject.Position + new Vector2(0,TopGap);
                            pointParticle.IsFixed = false;
 
                            TorqueObjectDatabase.Instance.Register(point);
